The water effect answers to only one point at a time. Put two fingers on the screen and at most one spot is disturbed, which feels broken on a tablet. Every finger should make its own ripples for as long as it stays down, with an inspector setting for how many points are followed at once, five unless changed. Fingers in the same grid cell should count once. While the screen is touched, touches take precedence over the mouse; mouse-only input stays as it is. Disabling the effect mid-press should not leave a splash waiting for when it is enabled again.

The limit is in the data that passes from Update to the timer. There is one column, one row and one checkkey flag, so however many fingers are down, the tick has exactly one cell to hand to splashAtPoint. No amount of work in the input reading alone can fix that, because the second point has nowhere to go.

The input reading has the same shape. checkInput asks whether mouse button 0 is held or whether touch 0 has just begun, and in both cases takes its coordinates from Input.mousePosition. Touch 1 and above are never looked at. The touch half of the condition also accepts only TouchPhase.Began, so a held finger keeps rippling only because the platform normally simulates a held mouse button from it. With that simulation turned off, a press counts for a single frame.

Take a 1920x1080 screen with cols at 95 and rows at 53, one finger at (480, 540) and another at (1440, 810). Today both collapse into whatever single position the mouse reports, and checkkey goes true for that one cell. With the new lines the first finger maps to 0.25 * 95, which truncates to column 23, and 0.5 * 53, which truncates to row 26. The second maps to column 71 and row 39. Both are stored, splashCount is 2, and the next tick splashes at each.

So I replace the pair of ints with two small arrays and a count, and the flag disappears because a count of zero says the same thing. The arrays are created once in Awake at a fixed capacity of ten and refilled every frame, which keeps Update free of allocations for this. A list built per frame and handed over by reference would also work, but it makes garbage on every frame of an effect that is always running.

The part that needs care is the threading. The header comment says a timer runs the wave steps, and the tick reads the pressed cell while Update writes it. With one clamped pair that is tolerable: a tick that catches a new column with an old row still gets a usable cell close to the press. With several fingers the entries shift down when one lifts, so an unguarded read could pair one finger's column with another's row and splash where nobody is touching.

A lock settles that plainly. Update resets and refills the cells inside it, and the tick walks them inside it, so a tick sees either the previous set or the new one and never a half-filled one. A volatile count would order the writes but would not prevent mixed pairs. The work under the lock is at most ten short entries on either side, so I expect no noticeable wait for the frame. The wave step itself stays outside the lock.

When any touch is present I read only touches and ignore the mouse. The simulated mouse position is a single point derived from the touches, so reading both would either duplicate a finger or add a point that belongs to none. The cost is that a real mouse held down during a touch is not followed, and I think that is the right trade. With no touches, the mouse branch goes through the same arithmetic as before, so a click lands in the same cell.

A finger counts in every phase except Ended and Canceled. That gives the held behaviour directly from the touch, without relying on mouse simulation, and it leaves out the frame in which the finger lifts. For a single finger with simulation on, this should match what happens now, since the simulated button is probably already released in that frame.

The edge rule must not move. The present code keeps a point at least 10 cells from the low edge and at most at cols - 10 or rows - 10 on the high side, testing the low bound first. I move that into one helper used for both axes, with the same division, the same truncation and the same order of tests. A click at x = 0 with 95 columns still gives column 10. One finger therefore cannot reach a cell that today's code would refuse.

That margin also creates a case that did not exist with one point. On the same grid, fingers at x = 0 and x = 100, both at y = 540, give raw columns 0 and 4, and both become column 10 in row 26. Splashing there twice per tick would disturb that spot twice as hard as a single finger does. I skip a cell that is already stored, so these two fingers leave splashCount at 1. Fingers in neighbouring cells are still separate points and may reinforce each other, which is what water would do.

The setting is a public int, maxTouches, with a range of 1 to 10 and a default of 5. The range attribute only constrains the inspector, so a script can still assign anything. The loop stops once maxTouches cells are stored, and the store itself refuses to go past the array capacity, so 50 behaves like 10 and 0 simply ignores fingers. The mouse branch does not consult the setting. Because duplicates are not stored, the limit applies to distinct points and a pinched pair does not use up two places.

OnDisable needs a small addition. Update does not run while the component is disabled, so a press held at that moment stays recorded, and when the timer starts again a tick may splash at the old place before the next Update corrects it. The single flag has that flaw already, and several fingers would make it several splashes. Setting the count to zero under the lock clears it, and a finger that is still down after enabling is picked up by the next Update.

What callers use should be unaffected. The tests attach the component with AddComponent, which keeps working because the new setting has a default and the arrays are ready once Awake has run. The replaced fields are private. I leave the tick's placement of splashes alone: they still go in after the step, just once per stored cell.

The useful checks are on the stored cells. Two well separated fingers should give two entries, two fingers inside the margin in the same row should give one, and a lifted finger should give none. A mouse click at x = 0 should still land in column 10, a maxTouches of 1 should keep only the first finger, and disabling during a press should leave the count at zero. Touch input is awkward to fake through Input, so the multi-finger cases probably need a device or the mapping exercised directly.

@@ -2,8 +2,9 @@
  * Simulates water ripples on a coarse height grid over the screen and applies their slopes to the
  * camera image as a normal texture. A 25 ms timer runs each wave step, alternating between two int
  * buffers, and writes each cell's x and y slope into a shared Color array. Update uploads that
- * array to a Texture2D and reads mouse or touch input, which the next timer tick turns into a
- * splash. OnRenderImage copies the frame to a temporary texture and blits it through the material
+ * array to a Texture2D and reads mouse or touch input, which the next timer tick turns into one
+ * splash per pressed cell. OnRenderImage copies the frame to a temporary texture and blits it
+ * through the material
  * with the normal texture bound. OnEnable uses the timer that Awake creates.
  */
 using UnityEngine;
@@ -11,7 +12,18 @@
 [RequireComponent(typeof(Camera))]
 public class MilaDor : MonoBehaviour
 {
+    /// <summary>
+    /// Capacity of the pressed cell arrays and upper end of maxTouches.
+    /// </summary>
+    private const int touchLimit = 10;
+
     public Material material;
+    /// <summary>
+    /// How many separate points fingers can splash at the same time. The mouse is always one
+    /// point.
+    /// </summary>
+    [Range(1, touchLimit)]
+    public int maxTouches = 5;
     private Color colors;
     private Color[] pix;
     /// <summary>
@@ -23,8 +35,13 @@
     private RenderTexture screencap;
 
     private RenderTextureFormat rtFormat = RenderTextureFormat.Default;
-    private int column;
-    private int row;
+    /// <summary>
+    /// Grid cells pressed at the moment, one per finger or a single one for the mouse. Only the
+    /// first splashCount entries are valid.
+    /// </summary>
+    private int[] splashColumns;
+    private int[] splashRows;
+    private int splashCount;
     /// <summary>
     /// Screen pixels per grid cell.
     /// </summary>
@@ -37,7 +54,10 @@
     private Texture2D norTex;
 
     private System.Timers.Timer t;
-    private bool checkkey = false;
+    /// <summary>
+    /// Guards the pressed cells, which Update fills and the timer's thread reads.
+    /// </summary>
+    private readonly object splashLock = new object();
 
     private bool waterswitch = true;
     /// <summary>
@@ -54,6 +74,12 @@
     {
         t.Enabled = false;
         waterswitch = false;
+        // Update stops running now, so a press that is still held would splash at its old place
+        // after the next OnEnable.
+        lock (splashLock)
+        {
+            splashCount = 0;
+        }
     }
 
     private void splashAtPoint(int x, int y)
@@ -118,10 +144,13 @@
             }
         }
 
-        if (checkkey)
+        lock (splashLock)
         {
             // Adds to bufferpix1 after the step, whichever buffer was just written.
-            splashAtPoint(column, row);
+            for (int i = 0; i < splashCount; i++)
+            {
+                splashAtPoint(splashColumns[i], splashRows[i]);
+            }
         }
     }
 
@@ -135,34 +164,66 @@
 
     private void checkInput()
     {
-        if (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
-        {
-            // Keeps the point 10 cells from each edge, so with cols=95 a click at x=0 gives column
-            // 10.
-            column = (int)(Input.mousePosition.x / Screen.width * cols);
-            if (column < 10)
-            {
-                column = 10;
-            }
-            else if (column > cols - 10)
-            {
-                column = cols - 10;
-            }
-            row = (int)(Input.mousePosition.y / Screen.height * rows);
-            if (row < 10)
-            {
-                row = 10;
-            }
-            else if (row > rows - 10)
-            {
-                row = rows - 10;
-            }
-            checkkey = true;
-        }
-        else
-        {
-            checkkey = false;
-        }
+        lock (splashLock)
+        {
+            splashCount = 0;
+            if (Input.touchCount > 0)
+            {
+                // The mouse is ignored here, because its position may be simulated from these
+                // same touches.
+                for (int i = 0; i < Input.touchCount && splashCount < maxTouches; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                    {
+                        addSplashCell(touch.position);
+                    }
+                }
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                addSplashCell(Input.mousePosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the cell under a screen position for the next tick. Call with splashLock held.
+    /// </summary>
+    private void addSplashCell(Vector2 position)
+    {
+        if (splashCount >= touchLimit)
+        {
+            return;
+        }
+        int x = toCell(position.x, Screen.width, cols);
+        int y = toCell(position.y, Screen.height, rows);
+        // Fingers that share a cell, for example in the edge margin, splash only once.
+        for (int i = 0; i < splashCount; i++)
+        {
+            if (splashColumns[i] == x && splashRows[i] == y)
+            {
+                return;
+            }
+        }
+        splashColumns[splashCount] = x;
+        splashRows[splashCount] = y;
+        splashCount++;
+    }
+
+    private int toCell(float position, float size, int cells)
+    {
+        // Keeps the point 10 cells from each edge, so with cells=95 a click at 0 gives cell 10.
+        int cell = (int)(position / size * cells);
+        if (cell < 10)
+        {
+            cell = 10;
+        }
+        else if (cell > cells - 10)
+        {
+            cell = cells - 10;
+        }
+        return cell;
     }
 
     private void processRipples(int[] source, int[] dest)
@@ -243,5 +304,7 @@
         pix = norTex.GetPixels();
         bufferpix1 = new int[pix.Length];
         bufferpix2 = new int[pix.Length];
+        splashColumns = new int[touchLimit];
+        splashRows = new int[touchLimit];
     }
 }
